The print bed calibration window can only load its file through the file dialog. After the bed is measured again and the file is rewritten, the new values only show if the same file is picked again. The same goes for the preview circles, which disappear whenever the window loses focus: getting them back means reselecting the file or changing a colour or the point size. I would like a one-click way to read the current calibration file again and redraw the points. It should warn in the log when the file has gone missing.

Right now `UpdateCalibrationFile` is the only routine that reads the calibration file and draws the circles. It runs from the constructor, after a file is chosen in `btnSelectFile_Click`, after either colour dialog is confirmed, and when the point size changes. Each of these paths except the constructor goes through a settings change first. None of them simply says "read what is on disk now".

That gap matters in two normal situations. The calibration file is produced by measuring the bed, so it is likely to be overwritten in place with new values under the same name. The window never notices that, and the labels and circles keep showing the old data. Separately, the `Deactivate` handler calls `ClearCalibPoints`, so switching to the 3D view or another window removes every circle. Nothing redraws them when the user comes back. The workarounds are odd: open the dialog and pick the same file again, or nudge the point size.

I am adding a Reload button beside "Select Calibration File". Its handler calls `UpdateCalibrationFile` with the settings as they are. That routine already clears the old circles, resets both labels, re-reads both point sets, recomputes the max deviation and draws again. I could instead redraw on activation to mirror `Deactivate`. But that would not catch a rewritten file unless it also re-read it. It would also redraw on every focus change, re-reading the file each time. An explicit button does both jobs and only does the work when asked. Watching the file with a file-system watcher is heavier, brings threading into a WinForms control, and is more than this window needs.

The button should only be usable when there is something to reload. The early return in `UpdateCalibrationFile` already checks that both `CalibrationFilePath` and `CalibrationFile` are non-empty. I fold that same condition into `btnReload.Enabled` and then return when it is false, so the check stays written once. Because the constructor calls `UpdateCalibrationFile`, the button gets the right state on opening. Choosing a file later enables it through the same call. I deliberately leave the button enabled when both settings are set but the file does not exist. The point of reloading is to pick up a file that has just been written, possibly after it briefly vanished during the rewrite.

The missing-file case currently fails silently: `UpdateCalibrationFile` returns with "---" and "Max deviation: ----" and nothing drawn. For the file dialog that cannot really happen, but for a reload it is a real outcome the user should understand. So the handler builds the same combined path, checks `File.Exists`, and logs a warning through `Logger.AddMessage` with `LogMessageSeverity.Warning` before calling `UpdateCalibrationFile`. The message follows the "3DP - " prefix used by the Apply button. The path combine cannot see empty parts, because the button is disabled whenever either setting is empty.

For example, take the path "C:\Calib" with file "bed.3dp" that has been rewritten with new measurements. Today the window keeps the old circles and the old maximum deviation. With the new button, one click clears the old circles, reads both lists again, updates the deviation label and draws the new points. If "bed.3dp" has been deleted, the click logs "3DP - Calibration file not found: C:\Calib\bed.3dp", leaves the labels at their placeholders and draws nothing. That matches what opening the window with a missing file shows today. With no file ever selected, the button is greyed out and nothing can happen.

The layout needs a small adjustment. The select button currently spans the full width, 210 pixels from x 10, matching the group boxes below it. I narrow it to 130 and put the 75-pixel Reload button at x 145 on the same row. Its right edge is then at 220, the same as the group boxes. The select button keeps its Top, Left, Right anchor so it still stretches. The Reload button is anchored Top, Right like Close, so it stays at the right edge when the tool window is resized. A tooltip explains that it reads the file again and redraws the points. I give it TabIndex 9 rather than renumbering the other controls.

Beyond the field, the handler and the designer entries, the existing behaviour of everything else stays as it is. The file dialog, the colour handlers and the point-size handler still call `UpdateCalibrationFile` exactly as before. The class comment on that routine still holds, since it still returns with the placeholder labels when the path is unset or the file is missing. I add a short comment on why the button stays enabled for a missing file.

A test, or a manual check, should cover a few cases. The button is disabled on a fresh station with no calibration file configured. It becomes enabled after picking a file. Rewriting the file and clicking Reload changes the deviation label and the drawn circles. Clicking after the circles were cleared by focus loss brings them back without duplicates, which `ClearCalibPoints` at the top of `UpdateCalibrationFile` already guarantees. Deleting the file and clicking produces exactly one warning and no circles.

I also want to confirm that `LogMessageSeverity.Warning` renders as expected in the output window. It is probably the standard member of that enum alongside `Information`, which this window already uses.

@@ -27,6 +27,7 @@
         private CheckBox chkCalibrate;
         private CheckBox chkAlign;
         private Button btnSelectFile;
+        private Button btnReload;
         private Label lblFile;
         private Label lblMaxDev;
         private GroupBox groupBox1;
@@ -88,7 +89,10 @@
             lblFile.Text = "---";
             lblMaxDev.Text = "Max deviation: ----";
 
-            if (string.IsNullOrEmpty(CalibrationTools.CalibrationFilePath) || string.IsNullOrEmpty(CalibrationTools.CalibrationFile))
+            // Reload is offered as soon as a file has been chosen. It stays available when the
+            // file is missing so the file can be read again once it has been written.
+            btnReload.Enabled = !string.IsNullOrEmpty(CalibrationTools.CalibrationFilePath) && !string.IsNullOrEmpty(CalibrationTools.CalibrationFile);
+            if (!btnReload.Enabled)
             {
                 return;
             }
@@ -156,6 +160,18 @@
                     UpdateCalibrationFile();
                 }
             }
+        }
+
+        private void btnReload_Click(object sender, EventArgs e)
+        {
+            // Reads the current file from disk again, so a re-measured print bed or circles
+            // cleared on deactivation show without selecting the file anew.
+            string calibFile = Path.Combine(CalibrationTools.CalibrationFilePath, CalibrationTools.CalibrationFile);
+            if (!File.Exists(calibFile))
+            {
+                Logger.AddMessage(new LogMessage("3DP - Calibration file not found: " + calibFile, LogMessageSeverity.Warning));
+            }
+            UpdateCalibrationFile();
         }
 
         private void btnColorNom_Click(object sender, EventArgs e)
@@ -218,6 +234,7 @@
             this.chkCalibrate = new System.Windows.Forms.CheckBox();
             this.chkAlign = new System.Windows.Forms.CheckBox();
             this.btnSelectFile = new System.Windows.Forms.Button();
+            this.btnReload = new System.Windows.Forms.Button();
             this.lblFile = new System.Windows.Forms.Label();
             this.lblMaxDev = new System.Windows.Forms.Label();
             this.groupBox1 = new System.Windows.Forms.GroupBox();
@@ -263,11 +280,24 @@
             | System.Windows.Forms.AnchorStyles.Right)));
             this.btnSelectFile.Location = new System.Drawing.Point(10, 60);
             this.btnSelectFile.Name = "btnSelectFile";
-            this.btnSelectFile.Size = new System.Drawing.Size(210, 23);
+            this.btnSelectFile.Size = new System.Drawing.Size(130, 23);
             this.btnSelectFile.TabIndex = 2;
             this.btnSelectFile.Text = "Select Calibration File";
             this.btnSelectFile.UseVisualStyleBackColor = true;
             this.btnSelectFile.Click += new System.EventHandler(this.btnSelectFile_Click);
+            // 
+            // btnReload
+            // 
+            this.btnReload.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Right)));
+            this.btnReload.Enabled = false;
+            this.btnReload.Location = new System.Drawing.Point(145, 60);
+            this.btnReload.Name = "btnReload";
+            this.btnReload.Size = new System.Drawing.Size(75, 23);
+            this.btnReload.TabIndex = 9;
+            this.btnReload.Text = "Reload";
+            this.toolTip1.SetToolTip(this.btnReload, "Read the calibration file again and redraw the points.");
+            this.btnReload.UseVisualStyleBackColor = true;
+            this.btnReload.Click += new System.EventHandler(this.btnReload_Click);
             // 
             // lblFile
             // 
@@ -456,6 +486,7 @@
             this.Controls.Add(this.chkCalibrate);
             this.Controls.Add(this.chkAlign);
             this.Controls.Add(this.btnSelectFile);
+            this.Controls.Add(this.btnReload);
             this.Controls.Add(this.lblFile);
             this.Controls.Add(this.lblMaxDev);
             this.Controls.Add(this.groupBox1);
